The credits tile can only open its acknowledgements page in the default browser on the same machine. Users who want to send the page to a colleague, or who work where no browser is registered, have no way to get the address from the tile.

Let users copy the page's address from the section button's right-click menu. A normal click must keep opening the page as it does today, and both must always refer to the same address. If the clipboard is unavailable, tell the user in a short message instead of letting the error escape.

The tile's section button has one behaviour: btnSection_Click passes a literal address to Process.Start, and the shell opens it in the default browser. The address exists only as an argument inside that handler, so nothing else in the class can use it and the user never gets it as text. The comment there already admits that the call can throw if no handler is registered. On such a machine the button is no help, and the tile offers no other route to the page.

I want a second action that does not depend on a browser, and copying the address is the smallest one that helps. It also serves people whose browser works but who want to pass the page on. I could instead catch the failure of Process.Start and show the address then, but that would help only after something has gone wrong and would change what the button does today. A right-click menu leaves the left click alone.

The menu belongs on btnSection, because that is the control already tied to the page. The labels are formatted text controls and may have right-click behaviour of their own, so I leave them out. btnSection is inherited, and I expect it to be an ordinary control with a ContextMenuStrip property. If the base tile puts a menu of its own on that button, mine would replace it, which is worth checking. One entry is enough: an entry that opens the page would only repeat the click.

Two actions now need the same address, and two copies of a literal would drift apart the first time the page moves. I therefore lift the string into a private constant, CreditsAddress, and have both handlers read it. Its value is the same text that Process.Start receives now, so the click gives the same result, including the same exception when no browser is registered. The constant stays private because nothing outside the tile needs it.

Ownership of the menu needs some care. A ContextMenuStrip assigned to a control is not a child of that control, so disposing the control tree does not dispose it. The class already has a components field and a Dispose branch for it, but the comment there says the field is never assigned and the branch is skipped. I create the container in InitializeComponent and pass it to the menu's constructor, so the existing branch does the work. That makes the old comment false, so it has to be rewritten to say what components holds. The container must be created before the menu that takes it.

Clipboard.SetText can fail with an ExternalException when another program keeps the clipboard open. That is a passing condition the user can simply retry, so I catch that one type and show a short message asking them to try again. Any other exception still surfaces, because it would point to a real mistake. A successful copy gives no message, as is usual for a copy command.

Take a user whose clipboard holds the word hello and who right-clicks the section button. Under the present lines this class attaches no menu there, and the clipboard still holds hello. Under the new lines a menu with the single entry Copy address appears, and choosing it replaces hello with the value of CreditsAddress. For disposal, components is null today and the condition is false; afterwards it is a container holding mnuSection, so Dispose(true) disposes the menu before calling base.Dispose.

The home screen's manager builds this tile with new Credits(), and that call needs nothing new. A test should pin that btnSection has a menu with exactly one entry, that performing a click on that entry on an STA thread leaves the clipboard text equal to the address the button opens, and that disposing the tile disposes the menu. The busy clipboard is harder to stage, so I would check it by hand while another program holds the clipboard open.

@@ -28,10 +28,12 @@
         private Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel ultraFormattedLinkLabel2;
         private Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel ultraFormattedLinkLabel1;
         private Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel ultraFormattedLinkLabel3;
+        private System.Windows.Forms.ContextMenuStrip mnuSection;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyAddress;
 
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned in InitializeComponent, so this branch is skipped; the
+            // components holds the section button's menu, which is not a child of any control; the
             // labels are children of pnlContent and go with the control tree in base.Dispose.
             if (disposing && (components != null))
             {
@@ -53,6 +55,9 @@
             this.ultraFormattedLinkLabel1 = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel();
             this.ultraFormattedLinkLabel2 = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel();
             this.ultraFormattedLinkLabel3 = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel();
+            this.components = new System.ComponentModel.Container();
+            this.mnuSection = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopyAddress = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlContent.ClientArea.SuspendLayout();
             this.pnlContent.SuspendLayout();
             this.SuspendLayout();
@@ -70,7 +75,20 @@
             // 
             // btnSection
             // 
+            this.btnSection.ContextMenuStrip = this.mnuSection;
             this.btnSection.Click += new System.EventHandler(this.btnSection_Click);
+            // 
+            // mnuSection
+            // 
+            this.mnuSection.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopyAddress});
+            this.mnuSection.Name = "mnuSection";
+            // 
+            // mnuCopyAddress
+            // 
+            this.mnuCopyAddress.Name = "mnuCopyAddress";
+            this.mnuCopyAddress.Text = "&Copy address";
+            this.mnuCopyAddress.Click += new System.EventHandler(this.mnuCopyAddress_Click);
             // 
             // ultraFormattedLinkLabel1
             // 
@@ -159,11 +177,32 @@
 			btnSection.HotTrackAppearance.Image = DevTool.Images.Size32x32.Hot.Manager.Info;
 		}
 
+		/// <summary>
+		/// Address of the acknowledgements page, shared by the section button and its menu so that
+		/// both always refer to the same page.
+		/// </summary>
+		private const string CreditsAddress = "http://www.vendor.example/credits.html";
+
 		private void btnSection_Click(object sender, EventArgs e)
 		{
 			// Process.Start with a URL hands it to the shell, which opens the default browser; it
 			// can throw if no handler is registered.
-			System.Diagnostics.Process.Start("http://www.vendor.example/credits.html");
+			System.Diagnostics.Process.Start(CreditsAddress);
+		}
+
+		private void mnuCopyAddress_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(CreditsAddress);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard open; the user can simply retry.
+				System.Windows.Forms.MessageBox.Show(this,
+					"The address could not be copied because the clipboard is in use. Please try again.",
+					"Credits");
+			}
 		}
 	}
 }
